The formatted memory figures can show impossible values right under a unit boundary. A byte count just short of 1 GB is displayed as "1024 MB", and one just short of 1 MB as "1024 KB". This happens because the unit is chosen before the value is rounded to two decimals. It affects total and free physical memory and total and free virtual memory alike. Any value that rounds up to 1024 of a unit should instead read as 1 of the next unit. Every other figure, the null handling and the "0 B" case should stay exactly as they are.

Each of the four formatted properties picks a unit the same way. It divides the byte count by 1024^3, then 1024^2, then 1024, and takes the first quotient that is at least 1. Only after that does it round that quotient to two decimals with Math.Round and append the unit. The check looks at the raw quotient, but the number shown is the rounded one, and the two can disagree. When the raw quotient sits a hair under 1 for the larger unit, the value drops to the smaller unit. There the two-decimal rounding carries it up to exactly 1024.

Take 1,073,741,823 bytes, one byte short of 1024^3. Divided by 1024^3 it gives about 0.999999999, so the GB branch is skipped. Divided by 1024^2 it gives about 1023.999999, which passes the MB check and rounds to 1024, so the result is "1024 MB". The same thing happens at the KB/MB boundary. Take 1,048,575 bytes: it fails the MB test at about 0.999999 MB, then rounds from about 1023.999 KB to "1024 KB". Any count whose quotient in the smaller unit is at or above roughly 1023.995 lands on this, so it is a band of values, not a single byte.

The fix is to let rounding drive the unit choice at each boundary. A value should move to the larger unit if it is at least 1 of that unit, or if its quotient in the next smaller unit would round to 1024 or more at two decimals. I use the very same Math.Round call that produces the display, so the promotion fires exactly when the old code would have printed 1024. In that band the larger-unit quotient is at least about 0.999995. Rounded to two decimals that is always 1, so the promoted figure reads "1 GB" or "1 MB". Under the new lines the two examples above become "1 GB" and "1 MB".

I could patch the conditions in place in all four properties. That would mean adding the rounding test to two conditions in each of four copies that have already drifted apart. The first property uses the odd "){" brace style and unwrapped divisions. The nullable ones cast through double because a nullable ulong divided by a double lifts to double?. Fixing the same edge four times in slightly different forms invites the next mismatch. Instead I move the unit selection into one private static helper that takes a plain ulong, and have every property call it.

The nullable properties keep their own null check and return "" exactly as now. They only hand the helper FreePhysicalMemory.Value, TotalVirtualMemory.Value or FreeVirtualMemory.Value once the check has passed. That makes the cast comment about lifting to double? obsolete, and it goes away with the branches it described. The helper is private, so no public name changes. RAM's constructor and its four ulong properties are untouched. Callers that build a RAM from the system query and read the formatted strings keep working.

I have to make sure nothing outside the boundary band changes. The GB test still compares bytes / Math.Pow(1024, 3) against 1, and the GB figure is still Math.Round of that quotient to two places. The MB case works the same way with Math.Pow(1024, 2). The old KB branch divided by 1024f in single precision, which I replace with a double division. The KB branch is only reached for counts below about 1,048,571 bytes, well under 2^24, and dividing such an integer by 1024 is exact in both float and double. Math.Round has no float overload, so the float was widened to double anyway. The KB figures therefore come out bit for bit the same.

String output stays the same as well. The helper builds each result by concatenating the rounded double with " GB", " MB" or " KB", just as the properties do now. That keeps the same current-culture number formatting, so a decimal comma still appears where the host culture uses one. Counts below 1024 bytes, including zero, still print as the whole integer followed by " B", with no rounding.

The byte branch cannot be hit by the rounding problem. Byte counts are integers, so anything under 1024 is at most 1023. The extra rounding test on the KB boundary only asks whether the KB quotient rounds to 1024, and a value under 1 KB never does. So 1023 bytes still prints "1023 B", and 1024 bytes still prints "1 KB".

The top unit has no promotion to worry about, because there is nothing above GB. Very large counts still print as a large GB figure, as they do today. The ulong-to-double conversion loses precision above 2^53 in the same way as before, so that behaviour does not shift either. I also considered Math.Round's default to-even rounding at an exact midpoint. Because the promotion test uses the identical rounding call, the unit switches exactly when the display would otherwise read 1024, whichever way a midpoint falls.

The comments need mending. The note on FormattedTotalPhysicalMemory says the thresholds run largest first and the first unit reached at 1 wins. That is no longer the whole rule, so it should say that a value rounding to 1024 of one unit is shown as 1 of the next. The line about values under 1024 bytes printing as whole bytes moves into the helper, where that return now lives. The constructor's remark that zero formats as "0 B" stays true and needs no change.

The helper computes the three quotients once, at the top. Each branch then reads a precomputed value instead of redoing Math.Pow. It follows the file's conventions: braces on their own lines, the existing Math calls, and the same literal unit suffixes. No new import is needed, because only System.Math is used.

A test should fix both boundaries at their exact edges for all four properties. 1,073,741,823 bytes should give "1 GB" and 1,048,575 bytes should give "1 MB". Plain 1,073,741,824 and 1,048,576 should still give "1 GB" and "1 MB". Interior values such as 1,610,612,736 should still give "1.5 GB", with the culture pinned. For the bottom of the range, 1023 should give "1023 B", 1024 should give "1 KB" and 0 should give "0 B". A null free or virtual figure should give an empty string. A count like 5,242,879 bytes is useful too: it is just under 5 MB and rounds to 5 MB, so it must stay "5 MB". That shows the promotion only fires at 1024, not at every rounding carry.

@@ -19,22 +19,11 @@
         public string FormattedTotalPhysicalMemory
         {
             // Units are binary: 1 GB here is 1024^3 bytes, so 1,610,612,736 bytes shows as "1.5
-            // GB". Thresholds run largest first, so the first unit the value reaches at least 1 of
-            // wins.
+            // GB". A value that would round to 1024 of one unit is shown as 1 of the next, so the
+            // figure never reads "1024 MB" or "1024 KB".
             get
             {
-                if (TotalPhysicalMemory / Math.Pow(1024, 3) >= 1){
-                    return Math.Round(TotalPhysicalMemory / Math.Pow(1024, 3), 2) + " GB";
-                } else if (TotalPhysicalMemory / Math.Pow(1024, 2) >= 1)
-                {
-                    return Math.Round(TotalPhysicalMemory / Math.Pow(1024, 2), 2) + " MB";
-                } else if (TotalPhysicalMemory / 1024f >= 1)
-                {
-                    return Math.Round(TotalPhysicalMemory / 1024f, 2) + " KB";
-                }
-                // Values under 1024 bytes, including zero, are printed as whole bytes with no
-                // rounding.
-                return TotalPhysicalMemory + " B";
+                return FormatBytes(TotalPhysicalMemory);
             }
         }
 
@@ -57,21 +46,7 @@
                 {
                     return "";
                 }
-                else if (FreePhysicalMemory / Math.Pow(1024, 3) >= 1)
-                {
-                    // Division of a nullable ulong by a double lifts to double?, hence the cast
-                    // before rounding.
-                    return Math.Round((double)(FreePhysicalMemory / Math.Pow(1024, 3)), 2) + " GB";
-                }
-                else if (FreePhysicalMemory / Math.Pow(1024, 2) >= 1)
-                {
-                    return Math.Round((double)(FreePhysicalMemory / Math.Pow(1024, 2)), 2) + " MB";
-                }
-                else if ((float)FreePhysicalMemory / 1024 >= 1)
-                {
-                    return Math.Round((double)(FreePhysicalMemory / 1024f), 2) + " KB";
-                }
-                return FreePhysicalMemory + " B";
+                return FormatBytes(FreePhysicalMemory.Value);
             }
         }
 
@@ -93,19 +68,7 @@
                 {
                     return "";
                 }
-                else if (TotalVirtualMemory / Math.Pow(1024, 3) >= 1)
-                {
-                    return Math.Round((double)(TotalVirtualMemory / Math.Pow(1024, 3)), 2) + " GB";
-                }
-                else if (TotalVirtualMemory / Math.Pow(1024, 2) >= 1)
-                {
-                    return Math.Round((double)(TotalVirtualMemory / Math.Pow(1024, 2)), 2) + " MB";
-                }
-                else if ((float)TotalVirtualMemory / 1024 >= 1)
-                {
-                    return Math.Round((double)(TotalVirtualMemory / 1024f), 2) + " KB";
-                }
-                return TotalVirtualMemory + " B";
+                return FormatBytes(TotalVirtualMemory.Value);
             }
         }
 
@@ -127,19 +90,7 @@
                 {
                     return "";
                 }
-                else if (FreeVirtualMemory / Math.Pow(1024, 3) >= 1)
-                {
-                    return Math.Round((double)(FreeVirtualMemory / Math.Pow(1024, 3)), 2) + " GB";
-                }
-                else if (FreeVirtualMemory / Math.Pow(1024, 2) >= 1)
-                {
-                    return Math.Round((double)(FreeVirtualMemory / Math.Pow(1024, 2)), 2) + " MB";
-                }
-                else if ((float)FreeVirtualMemory / 1024 >= 1)
-                {
-                    return Math.Round((double)(FreeVirtualMemory / 1024f), 2) + " KB";
-                }
-                return FreeVirtualMemory + " B";
+                return FormatBytes(FreeVirtualMemory.Value);
             }
         }
 
@@ -155,5 +106,34 @@
             TotalVirtualMemory = totalVirtualMemory;
             FreeVirtualMemory = freeVirtualMemory;
         }
+
+        /// <summary>
+        /// Formats a byte count to its order of magnitude on a binary scale.
+        /// </summary>
+        private static string FormatBytes(ulong bytes)
+        {
+            // A unit is chosen once the value reaches 1 of it, or once the next smaller unit would
+            // round to 1024 at two decimals, so a count just under a boundary reads "1 GB" or
+            // "1 MB" rather than "1024 MB" or "1024 KB".
+            double gigabytes = bytes / Math.Pow(1024, 3);
+            double megabytes = bytes / Math.Pow(1024, 2);
+            double kilobytes = bytes / 1024d;
+
+            if (gigabytes >= 1 || Math.Round(megabytes, 2) >= 1024)
+            {
+                return Math.Round(gigabytes, 2) + " GB";
+            }
+            else if (megabytes >= 1 || Math.Round(kilobytes, 2) >= 1024)
+            {
+                return Math.Round(megabytes, 2) + " MB";
+            }
+            else if (kilobytes >= 1)
+            {
+                return Math.Round(kilobytes, 2) + " KB";
+            }
+            // Values under 1024 bytes, including zero, are printed as whole bytes with no
+            // rounding.
+            return bytes + " B";
+        }
     }
 }
